When the graph command fails on the direct route, the exception only says that the Go modules graph generator failed to execute. It gives no manifest, exit code or Go output, so a broken go.mod looks the same as an unreachable module or a command that returned nothing. The message should identify the manifest and say what went wrong, while staying a reasonable length.

The check on the direct route treats anything other than exit code 0 as a failure, including a null result, and throws a DependencyResolutionException with one fixed sentence. At that point the result usually holds both the exit code and whatever Go wrote as its error, and the relative path of the manifest is also in hand. All of it is dropped. Whoever reads the exception has to rerun the command by hand to learn the cause, and in a repository with several manifests they first have to work out which one failed.

I want to keep the condition and the exception type as they are and only change what the message says. Attaching the details as properties would mean changing the exception class, which lives elsewhere and probably serves other package managers too. Returning a failed result instead of throwing would alter the contract for callers, who probably rely on the exception to decide what to do next. The wording goes into a small private static method, DescribeGraphFailure, because there are three situations to phrase and they would clutter the throw. The existing sentence stays as the start of the message, awkward grammar included, so a search for that opening still finds it. An exact comparison with the whole text would no longer match, and that still has to be checked among the callers.

Take svc/go.mod with exit code 1 and the error text "go.mod:5: unknown directive: foo" followed by a newline. Today the message is "Go modules Graph generator fail to execute" and nothing more. With the new lines it becomes "Go modules Graph generator fail to execute for 'svc/go.mod': exit code 1, error output: go.mod:5: unknown directive: foo". If the result is null for a bare go.mod, today's text is identical to the first case, whereas the new one ends with "for 'go.mod': the command returned no result". That matters because a null result has no exit code, and inventing one would mislead.

Two edge cases need care. The error text can be null or only whitespace, so I trim it and say "no error output" rather than leave a dangling label. It can also be very long, since Go may print many download lines before the actual complaint. I cap it at 2000 characters and keep the end, because the cause normally comes last; three dots in front show that something was cut. I use the relative path and not the working directory, so the path I add does not expose where the repository is checked out on the machine.

Tests should pin down that a non-zero exit code yields a message with the manifest path, the code and the trimmed error, that a null result still throws the same exception type with its own wording, and that blank error text is reported as such. For length, an error of exactly 2000 characters should appear whole, and one of 2001 should lose its first character and gain the dots.

@@ -82,7 +82,7 @@
         // A null result also counts as failure, because null compared with 0 is not equal.
         if (result?.ExitCode != 0)
         {
-            throw new DependencyResolutionException("Go modules Graph generator fail to execute");
+            throw new DependencyResolutionException(DescribeGraphFailure(relativeFilePath, result));
         }
 
         // IsFallback stays false, which marks this as the direct route.
@@ -133,6 +133,37 @@
         };
     }
 
+    // Names the manifest and says how the graph command failed, so the cause can be read from the
+    // exception alone.
+    private static string DescribeGraphFailure(string relativeFilePath, CommandResult? result)
+    {
+        const int maxErrorLength = 2000;
+
+        var summary = $"Go modules Graph generator fail to execute for '{relativeFilePath}'";
+
+        if (result == null)
+        {
+            return $"{summary}: the command returned no result";
+        }
+
+        summary = $"{summary}: exit code {result.ExitCode}";
+
+        var error = result.Error?.Trim();
+
+        if (string.IsNullOrEmpty(error))
+        {
+            return $"{summary}, no error output";
+        }
+
+        // Go may print progress lines before the actual cause, so the end of a long text is kept.
+        if (error.Length > maxErrorLength)
+        {
+            error = "..." + error.Substring(error.Length - maxErrorLength);
+        }
+
+        return $"{summary}, error output: {error}";
+    }
+
     private void RestoreFiles(string filePath, string originalFileContent)
     {
         // Empty original content is not written back; stripping empty content leaves it empty
